Each update download uses exactly one server: the primary one when the folder index is 0, the secondary one otherwise. If that server is down or does not yet have the new installer, the user sees "download failed" and can only close the window, even though the other server may have the file. The update window should quietly try the other server once before reporting failure, so that a single unreachable mirror no longer blocks an update. Callers that want the old single-server behaviour should be able to turn the retry off, and existing calls must keep working unchanged.

Today the constructor builds one installer URI and starts one download. It joins the prefix setting, the version number and the extension setting into a short name. It then picks the folder URI from the index: 0 means ApplicationUpdateFolderPrimaryUri, and any other value means ApplicationUpdateFolderSecondaryUri. It stores the full URI in _installerWebUri and calls downloadInstaller. When downloadInstaller_completed receives a non-null e.Error, it rethrows it into its own catch. That catch sets _downloadSuccess to false, shows the "download failed" subtitle and the close text, and enables the command. Clicking the command after that starts nothing. So the second server is only ever used if the caller chose it up front. A failure on the chosen server ends the attempt, even though the application is configured with a second source for the very same file.

The wanted behaviour is a single automatic fallback. If the first download fails, the view model switches to the other server and starts a new download. The failure state appears only if that second attempt also fails, or if no second attempt is allowed. The constructor's caller passes only the version string and the index. I therefore add an optional third constructor parameter that defaults to true. The existing call with two arguments compiles as before and gets the fallback, which is the point of the task. A caller that wants one server only can pass false.

To build the URI for either server, I move the primary/secondary choice into a small private method. It takes a bool for the primary server and returns the folder URI, a slash and the installer short name. The short name is now kept in a field, because the completion handler runs long after the constructor's local variable is gone. The constructor keeps its local installerShortName for the local path, so the local target path is built exactly as before. Only the web URI goes through the new helper. The mapping stays the same: index 0 becomes a true "use primary" flag, and every other value, negative ones included, becomes false. I store that flag in a field so the handler knows which server it just used and which one is "the other".

I considered another approach: keep two full URIs from the start and walk through them like a list. That would be more general than the file needs, since the settings define exactly two folders. A bool for the current server plus a bool for "fallback still available" expresses the rule directly: one retry, on the opposite server. The second flag also stops the retry from looping. It is cleared as soon as the retry is decided, before the new download starts. A failure on the second server therefore falls through to the normal failure path.

There is one edge case in the configuration. Both folder settings might hold the same URI, or differ only in case. Retrying the identical address would just double the waiting time before the same error. So the fallback method builds the other URI, compares it to the current one with an ordinal case-insensitive comparison, and declines the retry when they match. The flag is still consumed in that case, which does no harm because no further attempt is possible anyway.

Each download creates a new WebClient and subscribes both handlers to it. With a retry, a second client is created while the first one has finished but still holds references to the view model through its events. At the start of the completion handler I take the sender as a WebClient, unsubscribe both handlers and dispose it. Every attempt then starts from a fresh client, and the finished one does not hang around. The sender of DownloadFileCompleted is the client that raised it. The null check only guards the cast.

In the handler, the success branch stays as it is. The error branch changes. Before rethrowing, it asks the fallback method whether a second attempt has started. If it has, the handler returns at once and leaves the view model in its "waiting" state: the waiting command text, the command disabled and the download subtitle unchanged. The second attempt's own completion will set the final state through the same handler. If no retry is started, the error is rethrown exactly as today and reaches the unchanged catch block. The failure texts, the log message and the enabled close command therefore stay identical. The comment above that branch claimed every non-null error is rethrown. That is no longer true, so I update it.

While the retry runs, the progress bar would otherwise keep showing how far the failed attempt got. The fallback method sets WaitingDownloadInstallerValue to 0 before it starts the new download, so the bar climbs again from the start for the new source. I do not change the subtitle. A dedicated "trying the other server" text would need a new resource key, and the existing download subtitle is still accurate: the application is still downloading the update.

The retry is logged with the Info level, which the file already uses. The message names the failed URI, the first error's message and the URI being tried. Without it, the log would only show the final outcome, and the first server's problem would go unnoticed. If the second attempt fails, the existing error log entry records that failure as before.

If starting the second download throws, for example because the secondary folder setting does not form a valid URI, the exception leaves the fallback method. It then leaves the error branch inside the handler's try and lands in the existing catch. The user gets the normal failed state instead of an unhandled exception from a WebClient callback. This matches how the handler already treats every failure.

Here is an example with version 2.3, index 0 and the default option. Today the URI is the primary folder URI, a slash, then prefix, "2.3" and extension. If that download fails, the subtitle becomes the apuvmInfoDownloadFailed text, the command shows apuvmCommandClode and becomes enabled, and _downloadSuccess is false. With the change, the same first URI is used. On failure, an Info line is logged, the progress goes back to 0, and a download starts from the secondary folder URI with the same short name to the same local path. If that succeeds, the user sees apuvmInfoDownloadDone and the install command as if the first server had worked. If it fails, the user sees exactly today's failure state.

A second example uses index 1 with the option set to false. The first URI is on the secondary server as today. On failure the fallback method returns false at once because the flag was never set. The error is rethrown and the result is the current failure state, with no extra log line.

The header comment of the class describes the completion behaviour, so I extend it with a sentence about the single retry and the caller's option to turn it off. The constructor's doc comment gains the same information next to the existing description of the index. The comment that walks through the 2.3 URI example moves with the URI construction and stays true.

A test should pin down several cases. The two-argument constructor must still compute the same first URI for index 0, index 1 and a negative index. A failed first download with the default option must start exactly one more download, on the opposite folder, and must not leave the failed state visible in between. A second failure must produce the current failure texts. With the option false, or with identical folder URIs, no retry must happen. A successful first download must never touch the second server.

@@ -2,7 +2,9 @@
  * Downloads a new application installer in the background and lets the user run it once the file
  * is on disk. The constructor sets the texts, builds the download URI and the local target path
  * from application settings, and starts the download at once. WebClient callbacks update the
- * progress value and, on completion, the subtitle, the command text and CommandEnabled.
+ * progress value and, on completion, the subtitle, the command text and CommandEnabled. When the
+ * download fails, it is retried once from the other update server (unless the caller turned this
+ * off) before the failure is shown.
  * InstallCommand starts the downloaded file only if the completion callback recorded success;
  * after a failure the command is enabled but does nothing.
  */
@@ -24,6 +26,19 @@
 
         private string _installerWebUri = string.Empty;
         private string _installerLocalPath = string.Empty;
+        private string _installerShortName = string.Empty;
+
+        /// <summary>
+        /// Server of the download in progress: true for the primary folder URI, false for the
+        /// secondary one.
+        /// </summary>
+        private bool _usePrimaryServer;
+
+        /// <summary>
+        /// True while a failed download may still be retried once from the other server. Cleared as
+        /// soon as that retry is decided, so a second failure is shown as is.
+        /// </summary>
+        private bool _fallbackAvailable;
 
         /// <summary>
         /// Set only by downloadInstaller_completed and read by installNewVersion to decide whether
@@ -47,9 +62,11 @@
 
         /// <summary>
         /// appUpdateFolderUriIndex selects the server: 0 uses the primary folder URI, and any other
-        /// value, negative ones included, uses the secondary one.
-        /// </summary>
-        public AppUpdateViewModel(string versionNumToUpdate, int appUpdateFolderUriIndex)
+        /// value, negative ones included, uses the secondary one. When tryOtherServerOnFailure is
+        /// true (the default), a failed download is retried once from the other server before the
+        /// failure is shown.
+        /// </summary>
+        public AppUpdateViewModel(string versionNumToUpdate, int appUpdateFolderUriIndex, bool tryOtherServerOnFailure = true)
         {
             try
             {
@@ -68,17 +85,14 @@
                                            versionNumToUpdate +
                                            Settings.Default.ApplicationUpdateInstallerExtension;
 
-                if (appUpdateFolderUriIndex == 0)
-                {
-                    // For versionNumToUpdate 2.3 the URI is the primary folder URI, a slash, then
-                    // the settings prefix, 2.3 and the settings extension joined with no
-                    // separator.
-                    _installerWebUri = Settings.Default.ApplicationUpdateFolderPrimaryUri + "/" + installerShortName;
-                }
-                else
-                {
-                    _installerWebUri = Settings.Default.ApplicationUpdateFolderSecondaryUri + "/" + installerShortName;
-                }
+                _installerShortName = installerShortName;
+                _usePrimaryServer = (appUpdateFolderUriIndex == 0);
+                _fallbackAvailable = tryOtherServerOnFailure;
+
+                // For versionNumToUpdate 2.3 and index 0 the URI is the primary folder URI, a
+                // slash, then the settings prefix, 2.3 and the settings extension joined with no
+                // separator.
+                _installerWebUri = buildInstallerWebUri(_usePrimaryServer);
 
                 // The local copy goes into a folder named by AppDataFolderName under the user's
                 // roaming ApplicationData folder, and keeps the same short name as the remote
@@ -180,6 +194,18 @@
         #region Méthodes privés
 
         /// <summary>
+        /// Builds the installer URI on the primary or the secondary server: the folder URI, a slash,
+        /// then the installer short name.
+        /// </summary>
+        private string buildInstallerWebUri(bool primaryServer)
+        {
+            string folderUri = primaryServer ? Settings.Default.ApplicationUpdateFolderPrimaryUri
+                                             : Settings.Default.ApplicationUpdateFolderSecondaryUri;
+
+            return folderUri + "/" + _installerShortName;
+        }
+
+        /// <summary>
         /// Télécharge le fichier ralritro_setup vers le dossier appdata.
         /// </summary>
         private void downloadInstaller()
@@ -215,10 +241,20 @@
         /// </summary>
         private void downloadInstaller_completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // The client serves a single download; it is released here so that a retry on the
+            // other server starts from a fresh one.
+            WebClient client = sender as WebClient;
+            if (client != null)
+            {
+                client.DownloadProgressChanged -= downloadInstaller_progressChanged;
+                client.DownloadFileCompleted -= downloadInstaller_completed;
+                client.Dispose();
+            }
+
             try
             {
-                // A non-null e.Error is rethrown so that every failure goes through the catch
-                // block below.
+                // A non-null e.Error is rethrown so that the failure goes through the catch block
+                // below, unless a retry on the other server has been started instead.
                 if ((e.Error == null))
                 {
                     // le téléchargement s'est déroulé avec succès. Etat du viewmodel mis à jour avec affichage du bouton sous les couleurs du succès (vert).
@@ -230,6 +266,11 @@
 
                     LoggerService.Log(LogModule.AUTO_UPDATE, LogType.Info, "Download new version done.");
                 }
+                else if (tryDownloadFromOtherServer(e.Error))
+                {
+                    // A second attempt is running; its own completion sets the final state.
+                    return;
+                }
                 else
                 {
                     // le téléchargement a foiré. On gère l'erreur. On consigne un log succint dans le fichier log log4net.
@@ -258,6 +299,38 @@
 
         }
 
+        /// <summary>
+        /// Starts the download again from the other server if that is still allowed and the other
+        /// server URI differs from the failed one. Returns true when the second attempt has been
+        /// started, false when the failure must be shown.
+        /// </summary>
+        private bool tryDownloadFromOtherServer(Exception firstError)
+        {
+            if (!_fallbackAvailable)
+            {
+                return false;
+            }
+
+            // Only one fallback: a failure on the other server is shown as is.
+            _fallbackAvailable = false;
+
+            string otherUri = buildInstallerWebUri(!_usePrimaryServer);
+            if (string.Equals(otherUri, _installerWebUri, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            LoggerService.Log(LogModule.AUTO_UPDATE, LogType.Info, string.Format("Download new version from [{0}] failed ({1}), trying [{2}].", _installerWebUri, firstError.Message, otherUri));
+
+            _usePrimaryServer = !_usePrimaryServer;
+            _installerWebUri = otherUri;
+
+            this.WaitingDownloadInstallerValue = 0;
+            downloadInstaller();
+
+            return true;
+        }
+
         private bool canInstallNewVersion()
         {
             return true;
